When the stallion list comes back with no horses, the player always gets the same "nothing to decorate" message, even if the response says that horses exist in total and only the current page is empty. That is misleading. Let a scene optionally supply a separate message for an empty page. Scenes that do not supply one must look as they do today.

The list handler decides what to show from HorsesJson.Count alone. If it is zero or less and nothingDecorationStallionFrameText is assigned, that text is activated and added to the scroll view; otherwise the text is hidden and the horse loop runs. The count covers only the page that was fetched, so "this page has no horses" and "there are no horses at all" end in the same message. The response also carries TotalHorseCount, which tells the two apart. An empty page with a positive total probably arises when horses drop out of the list while the player is on a late page, though that depends on how the server pages its results.

I want a second, optional text next to the existing one, assigned in the inspector. Another route is to reload from the first page automatically when this happens, but that starts a new request from inside the response handler and needs protection against looping if the reply is empty again. A message leaves the player in control and only touches what is displayed. Changing the wording of the existing text is no better, because one sentence cannot be right for both cases.

The choice is made first and the result kept in a local, which stays null when there are horses. With a HorsesJson count of 0 and TotalHorseCount of 12, the present lines show nothingDecorationStallionFrameText; the new lines show emptyPageFrameText if it is assigned and fall back to the old text if it is not. With a count of 0 and a total of 0, both show the old text. With a count of 5 the local is null, both texts are inactive and the loop fills the frames as before.

Two texts also mean that one can be left over from an earlier response. A player could see the empty-page message, reload, and then get a list with horses or a truly empty one. So each assigned text has its active state set on every response, according to whether it is the chosen one, rather than only being switched on in its own branch. If the count is zero and no suitable text is assigned, the local remains null and the loop runs zero times, which is what happens now. A scene that assigns the same object to both fields also works, since both comparisons agree.

The new field is a private serialized one, so existing scenes simply load it as unassigned and take the fallback. The scene start tests refer to this layer by its class name together with sceneStallionDecoration, and that name is untouched. A test should pin down four cases: empty page with a positive total and the new text assigned, the same without it, a zero total with both assigned, and a filled page following an empty one, where neither text may remain active.

@@ -33,6 +33,13 @@
 
 		[SerializeField]
 		FrameText nothingDecorationStallionFrameText;
+
+		/// <summary>
+		/// Optional message for a page without horses while other horses exist in total. When it
+		/// is not assigned, nothingDecorationStallionFrameText is shown instead.
+		/// </summary>
+		[SerializeField]
+		FrameText emptyPageFrameText;
 	
 		/// <summary>
 		/// Holds the latest list response; the atlas handler and the select button look up horses
@@ -80,16 +87,33 @@
 				// a second time.
 				uiScrollView.RemoveAllItems (false, true);
 
+				// Stays null when this page has horses or when no suitable text is assigned.
+				FrameText emptyListFrameText = null;
+
+				if (connection.HorsesJson.Count <= 0) {
+						// A positive total means that only this page is empty.
+						bool isOnlyPageEmpty = connection.TotalHorseCount > 0;
+
+						emptyListFrameText = (isOnlyPageEmpty && emptyPageFrameText != null)
+								? emptyPageFrameText
+								: nothingDecorationStallionFrameText;
+				}
+
+				// Both texts are updated every time so that none is left over from an earlier
+				// response.
+				if (nothingDecorationStallionFrameText != null) {
+						nothingDecorationStallionFrameText.gameObject.SetActive (emptyListFrameText == nothingDecorationStallionFrameText);
+				}
+
+				if (emptyPageFrameText != null) {
+						emptyPageFrameText.gameObject.SetActive (emptyListFrameText == emptyPageFrameText);
+				}
+
 				// If the list is empty but no empty-message text is assigned, this falls to the
 				// else branch, whose loop then runs zero times.
-				if (connection.HorsesJson.Count <= 0 && nothingDecorationStallionFrameText != null) {
-						nothingDecorationStallionFrameText.gameObject.SetActive (true);
-						uiScrollView.AddItem (nothingDecorationStallionFrameText.gameObject, true);
+				if (emptyListFrameText != null) {
+						uiScrollView.AddItem (emptyListFrameText.gameObject, true);
 				} else {
-						if (nothingDecorationStallionFrameText != null) {
-								nothingDecorationStallionFrameText.gameObject.SetActive (false);
-						}
-
 						for (int index = 0; index < connection.HorsesJson.list.Count; index++) {
 								JSONObject horseJson = connection.HorsesJson [index];
 
